A villager reading on the job loses interest in the book based on a running total of every moment a player has stood close. Short visits with long quiet gaps between them add up until it stops, as if someone had hovered there throughout. It also keeps watching the first player it found: if that player wanders off but stays in the world, somebody else standing right beside the villager is ignored.

Make the early stop reflect the company the villager has now. Time left alone should win back its patience, up to where it started, and any close player should count. Behaviour beside the main tool stays as it is.

The early stop rests on one integer, stepsBeforeQuitting, which starts somewhere from 50 to 124 and is only ever decremented. Each poll that finds a player nearer than 7.0 units, while the villager is not next to its main tool, takes one off, and the loop ends when the value is no longer above zero. Nothing raises it again, so what it measures is total exposure over the whole reading, not whether somebody is keeping the villager company at the moment.

The second problem sits in how the player is chosen. FindNearestNpcVisiblePlayer runs only when the player variable is null. Once someone has been found, the same entity is looked up by playerId on every poll, and the variable is cleared only if that lookup fails. A player who walks far away but still resolves therefore keeps the slot. The distance test then fails for that player on every poll, and nobody else is ever considered, however close they stand.

These two faults belong together. If I let the counter recover without fixing the choice of player, a villager with a stranger at its elbow could be regaining patience because it is still measuring the distance to someone who left. The recovery is only meaningful if the answer to whether anyone is close is right on each poll, so I treat that question as its own piece of logic and have the counter depend on its result.

For the counter I keep the random starting value and its range, and store it separately as the ceiling. Each poll with close company takes one away, and each poll without gives one back unless the value is already at the ceiling. Equal rates are the simplest rule that fits the request: a visit is forgotten after the villager has been alone for as long as the visit lasted. Resetting to full the moment a player steps out of range is the obvious alternative, but then one poll outside the 7.0 radius would wipe out nearly the whole wait, and a player shuffling around the edge could hold off the early stop far too easily.

Take a starting value of 60 and a player who stands close for 40 polls, leaves for 40, then returns for 20. Under the present lines the value falls to 20, stays at 20 during the absence, and reaches 0 on the last poll of the second visit, so the villager gives up. Under the new rule it falls to 20, climbs back to 60 while the villager is alone, and stands at 40 after the second visit, so the reading carries on. With the player close for 60 polls without a break, both versions reach 0 at the same point.

For the choice of player, suppose the remembered player is 30.0 units away and another visible player stands 3.0 units away. Today the remembered one still resolves, 30.0 is not below 7.0, and the counter does not move. With the change, the remembered player is checked first, found not to be close, and the nearest-player search runs. It should return the one at 3.0 units, who is then remembered, and a value of 60 becomes 59.

I could drop the remembered player entirely and search on every poll, which would be shorter. I prefer to keep it as the first thing tried, because the existing code evidently avoids searching while it already has someone, and as long as that someone is still close the answer is settled whoever else is around. The search becomes necessary only when the remembered player is gone or out of range. That does mean more searches than now when the only player about is a distant one, but the present code already searches on every poll when it finds nobody, so the worst rate per villager is not new.

One consequence of keeping that shortcut is that a remembered player who stops being visible to villagers, but still resolves and stays close, goes on counting without a fresh search. That is how the tracking works today as well, and it is a separate question from the one here. I leave it alone rather than quietly altering who qualifies as company.

The distance test stays strict, so a player at exactly 7.0 units is not company, just as now. What is new is that such a poll counts as time alone and gives patience back. When the search finds no player at all, the poll counts the same way. The remembered id is refreshed only after a search has returned a player, and with no player remembered it is never used for a lookup, so a stale id does no harm.

Beside the main tool nothing moves in either direction. The present condition already skips the whole tracking step there, and I keep both the drain and the recovery inside it. Restoring patience at the tool would be defensible, but it would change what the tool means for this script, and the request asks for that part to stay put. The upper limit on reading time is also untouched, which matters more now: somebody stepping in and out evenly could keep the patience hovering indefinitely, and the timeout in the loop condition still ends the reading.

The name stepsBeforeQuitting no longer fits a value that goes up as well as down, so I rename the local to patience, which touches the loop condition too. The 7.0 limit becomes a named constant, since it now defines what close means for both the remembered player and a newly found one. The comments that describe a pure countdown, including the summary at the top, would become false and have to be rewritten along with it.

A test should fix the starting value through the random source and drive the polls directly. I would want one case of unbroken company ending the reading after exactly the starting number of polls, one with a gap that restores the value but never lifts it above the start, and one where the remembered player is distant while another is near. A last case should hold the villager next to its tool after a partial drain and confirm that the value neither falls nor recovers until it moves away.

@@ -1,8 +1,9 @@
 /*
  * Variant of the standing book-reading script for villagers on a job. It spawns a random item from
  * the book categories, turns the villager, equips the item and loops the reading emote for up to
- * 60,000,000 steps. It also quits early once a nearby player has been counted often enough while
- * the villager is away from its main tool. A conversation request or an interaction stops the
+ * 60,000,000 steps. While the villager is away from its main tool, a player close by wears its
+ * patience down and being left alone restores it, and the reading ends early once the patience
+ * has run out. A conversation request or an interaction stops the
  * reading at once. Every exit plays the end emote and unequips the book, and an interaction then
  * starts PlayerDialogueScript.
  */
@@ -17,6 +18,9 @@
     public class ReadBookStandingJobScript : IScript {
         public static ReadBookStandingJobScript Instance = new ReadBookStandingJobScript();
         private static readonly HashSet<string> BookCategories = new HashSet<string>() { "book", "open" };
+
+        // A player nearer than this counts as company and wears down the villager's patience.
+        private const double CompanyDistance = 7.0;
 
         public string Code() {
             return "dornenor.script.ReadBookStandingJobScript";
@@ -47,12 +51,14 @@
             Entity player = null;
             EntityId playerId = EntityId.NullEntityId;
 
-            // Counts down only on 1000-step polls in which a player within 7.0 units is found
-            // while the villager is not next to its main tool. With 60 and a player standing close
-            // the whole time, the script quits after about 60 polls.
-            int stepsBeforeQuitting = 50 + GameContext.RandomSource.Next(75);
+            // Drops by one on each 1000-step poll with a player close by and climbs back by one on
+            // each poll without, never above its starting value. Neither happens next to the main
+            // tool. With 60 and a player standing close the whole time, the script quits after
+            // about 60 polls.
+            int fullPatience = 50 + GameContext.RandomSource.Next(75);
+            int patience = fullPatience;
 
-            while (timeout > villager.Step && stepsBeforeQuitting > 0) {
+            while (timeout > villager.Step && patience > 0) {
                 if (villager.PollConversationRequest()) {
                     yield return villager.Step + villager.Emote("dornenor.emote.Read.end");
                     villager.EquipItem(Item.NullItem);
@@ -78,24 +84,12 @@
                 }
 
                 // Player tracking runs only away from the main tool, so near the tool the
-                // countdown is frozen and only the timeout ends the loop.
+                // patience is frozen: it neither drains nor recovers.
                 if (!villager.IsNextToMainTool()) {
-                    // Re-resolves the cached player by id each poll. If the lookup fails, the
-                    // cache is cleared and a fresh nearest-player search runs.
-                    if (player != null && !ServerContext.VillageDirector.UniverseFacade.TryGetEntity(playerId, out player)) {
-                        player = null;
-                    }
-
-                    if (player == null) {
-                        player = ServerContext.VillageDirector.UniverseFacade.FindNearestNpcVisiblePlayer(villager.EntityId);
-                    }
-
-                    if (player != null) {
-                        playerId = player.Id;
-                        double distance = (player.Physics.Position - villager.EntityLogic.Position()).Length();
-                        if (distance < 7.0) {
-                            stepsBeforeQuitting--;
-                        }
+                    if (HasCloseCompany(villager, ref player, ref playerId)) {
+                        patience--;
+                    } else if (patience < fullPatience) {
+                        patience++;
                     }
                 }
                 // Polls every 1000 steps, twice the interval of the plain reading script.
@@ -105,5 +99,31 @@
             yield return villager.Step + villager.Emote("dornenor.emote.Read.end");
             villager.EquipItem(Item.NullItem);
         }
+
+        // Tells whether any player is close to the villager right now. The player remembered from
+        // an earlier poll is tried first. If that one is gone or has walked off, the nearest-player
+        // search runs again, so somebody else standing close is not missed.
+        private static bool HasCloseCompany(Villager villager, ref Entity player, ref EntityId playerId) {
+            if (player != null && !ServerContext.VillageDirector.UniverseFacade.TryGetEntity(playerId, out player)) {
+                player = null;
+            }
+
+            if (player != null && IsClose(villager, player)) {
+                return true;
+            }
+
+            player = ServerContext.VillageDirector.UniverseFacade.FindNearestNpcVisiblePlayer(villager.EntityId);
+            if (player == null) {
+                return false;
+            }
+
+            playerId = player.Id;
+            return IsClose(villager, player);
+        }
+
+        private static bool IsClose(Villager villager, Entity player) {
+            double distance = (player.Physics.Position - villager.EntityLogic.Position()).Length();
+            return distance < CompanyDistance;
+        }
     }
 }
